When a stored remote monitoring definition cannot be fully read, Get returns a half-filled record: some values are real, the rest are silent defaults. A failed read should give a completely default record, so callers never mistake a broken row for a valid definition.

Get creates one AutoRemoteMonInfoModel up front and copies each column straight into it. Every numeric or date conversion can throw, and the catch logs the exception and falls through to the return of that same object. Whatever was assigned before the failure therefore survives, and everything after it keeps its initial value. The result looks like a found row, because its identifying numbers are filled in. A caller that shows it, or probably one that saves it back, would treat the defaults as stored settings.

Take a row with No 3, SettingName "Night run" and a stored interval of 3000000000. Convert.ToInt32 throws OverflowException on the interval, so today the caller receives No 3, "Night run", MonitorInterval 0 and EndDateTime at DateTime.MinValue. With the fix it receives No 0, a null SettingName, and the same defaults for the other two. If the interval is a valid 60 but the end date is text that Convert.ToDateTime rejects, today the 60 survives too; afterwards it is 0.

I replace the model with a fresh one in the catch. Filling a separate object and handing it over after the last conversion would also work, but it means touching every assignment for the same outcome. Resetting in the catch also covers an exception raised while the reader is being disposed, after all the fields are set. Rethrowing would be clearer to callers, but Get swallows read errors today and callers may depend on that, so I keep the logging and the normal return.

A failed read still cannot be told apart from a missing row by the model alone, and the comment above the return stays true. The comments on the initial model and on the overflow case do need to change. A test should pin down that an oversized interval and an unreadable date each give an all-default model, that a good row still comes back complete, and that an unmatched lookup still gives defaults.

@@ -143,8 +143,9 @@
         /// <returns>AutoRemoteMonInfoModel</returns>
         public AutoRemoteMonInfoModel Get(int customerNo, int areaNo, int acSystemNo, int No)
         {
-            // Built before the query and returned in every case. If no row matches, the four
-            // numbers stay 0, EndDateTime stays DateTime.MinValue and the strings stay null.
+            // Built before the query and returned as it stands if no row matches. If the read
+            // fails, a fresh model replaces it. In both cases the four numbers are 0, EndDateTime
+            // is DateTime.MinValue and the strings are null.
             AutoRemoteMonInfoModel ret = new AutoRemoteMonInfoModel();
             using (DbConnection conn = dbAccessManager.GetDbConnection(JournalMode.Memory))
             {
@@ -180,8 +181,8 @@
                                 ret.No = Convert.ToInt32(val[3]);
                                 ret.SettingName = Convert.ToString(val[4]);
                                 // A stored value above 2147483647 makes Convert.ToInt32 throw
-                                // OverflowException. The catch then leaves fields from index 5 on
-                                // at their defaults.
+                                // OverflowException. The catch then drops the fields already
+                                // copied, and a default model is returned.
                                 ret.MonitorInterval = Convert.ToInt32(val[5]);
                                 ret.EndDateTime = Convert.ToDateTime(val[6]);
                                 // OutPutCSV, EncryptCSV and DeleteAfterOutput are converted to
@@ -198,6 +199,9 @@
                     {
                         dbAccessManager.WriteError(e);
 
+                        // The failure may come after some fields were copied. Start over with a
+                        // default model, so a half-filled row is never returned.
+                        ret = new AutoRemoteMonInfoModel();
                     }
                     // Reached after success and after a caught error alike, so the model alone
                     // does not show whether the read failed.
